The retro API only answers for one analog tag per call. A client that draws a chart with several tags over the same period has to send one request per tag and then line the answers up itself. We want one endpoint under the existing retro route that takes several analog tags plus one shared period, step and retro index. It should answer with each tag's archive values kept apart and in the order they were asked. Bad input should be rejected the way the single-tag query rejects it. The single-tag endpoint and its response must stay exactly as they are.

Today `QueryRetro.Request` carries a single `Analog` string with `StartTime`, `EndTime`, `Step` and `RetroIndex`. The handler parses that tag with `TmTagsParser.ParseTmAnalog`, makes one `GetAnalogRetro` call through the current user's `OikDataApi`, and maps the result into a flat `List<AnalogRetroDto>`. `RetroController.GetRetro` exposes this on `api/retro`. There is no way to ask for two tags at once. A trend view comparing, say, three feeders over a day must send three round trips with the same time parameters. Each of those goes through the same validation and the same user lookup.

The obvious alternative is to turn `Analog` into a list on the existing request, but that breaks everything built on the current shape. `Response.Retro` is a flat list of `AnalogRetroDto` with no tag attached, and `QueryPdcRetro` declares an identical `Retro` property and fills it the same way. If the single-tag response became a grouped structure, existing clients would misread it. Merging several tags into one flat list would lose which value belongs to which tag. So I keep `Request`, `Response`, `Handler` and `GetRetro` untouched and add a separate batch query beside them in the same `QueryRetro` container, served from `api/retro/batch`.

The new `BatchRequest` mirrors `Request` field for field, except that `Analogs` is a `List<string>?`. ASP.NET Core binds a list on a `[FromQuery]` complex model from repeated parameters, so a client writes `analogs=` once per tag. `StartTime` and `EndTime` stay nullable for the same reason they are nullable on `Request`: the validator can then report a missing value instead of model binding quietly producing `DateTime.MinValue`. `RetroIndex` keeps the same meaning and default. It is passed unchanged to every `GetAnalogRetro` call and is 0 when omitted.

`BatchRequestValidator` repeats the single-tag rules on purpose, so both endpoints accept exactly the same periods. `StartTime` must be present. `EndTime` must be present and strictly greater than `StartTime`. `Step` must lie in the inclusive range 0 to 2419200. On top of that, `Analogs` must be non-null and non-empty, and each element must be non-empty, which matches `NotNull().NotEmpty()` on the single `Analog`. I also cap the number of tags at a `MaxAnalogs` of 50 through a rule on `Analogs!.Count` guarded by `When(q => q.Analogs != null)`. The guard keeps the count rule from dereferencing a null list; the null case is already reported by the first rule. The cap keeps one response to a size a chart can reasonably use. Those rules could be pulled into a shared helper, but a few duplicated lines in a sibling class read more plainly than an indirection that the single-tag validator would then depend on.

The validator and handler are most likely picked up by assembly scanning like the existing ones. Whatever turns validation failures into the 400 that `GetRetro` advertises should apply to the new request type as well. That wiring still has to be checked, but nothing in the existing classes is registered by name.

`BatchHandler` takes the same `UserService` and `IMapper` as `Handler` and resolves the user infrastructure once per request. It then walks `request.Analogs` in order. For each tag it parses the string, builds a fresh `TmAnalogRetroFilter` from the shared period and step, calls `GetAnalogRetro` with the shared `RetroIndex`, and maps the result with the same `_mapper.Map<List<AnalogRetroDto>>` call the single handler uses. The existing `RetroMapProfile` therefore covers it without change. A new filter per call costs little and avoids assuming the filter object is safe to reuse.

I read the tags sequentially rather than with `Task.WhenAll`. The data API hangs off one per-user infrastructure object and probably shares one connection. Firing many calls into it at once is a risk I cannot justify without knowing its threading rules, and sequential reads keep the output order trivially equal to the request order. Between tags the handler calls `cancellationToken.ThrowIfCancellationRequested()`, so an aborted request stops before the next archive read. The single handler ignores the token, but it only makes one call.

For the response shape I chose a list of `AnalogRetroSeriesDto` rather than a dictionary keyed by tag. A dictionary would have to decide what to do with a tag listed twice, and JSON object order is not something clients should rely on. A list keeps one entry per requested tag, in request order, duplicates included. Each entry echoes the tag string exactly as the client sent it under `"a"`, with its values under `"r"`. That keeps to the compact style of `AnalogRetroDto`, with its `"v"`, `"t"` and `"isU"` names. The inner values are plain `AnalogRetroDto` objects, so `isU` is still omitted when false and the per-value JSON is byte-for-byte what the single endpoint produces.

Take a request for `analogs=A&analogs=B` with a start of 2024-03-01T00:00 and an end of 2024-03-02T00:00, step 3600. Today there is no `batch` action on the controller, so the route probably falls through to a 404, and the client must instead call `api/retro` twice. Each of those calls returns `{"retro":[...]}` with no tag in it. Once the batch query exists, the same request makes two `GetAnalogRetro` calls with identical filters and returns one body with `series` holding two entries. The first is `"a":"A"` with A's values and the second is `"a":"B"` with B's.

A request with `analogs` omitted, or with end equal to start, fails validation before the handler runs. That is the same treatment the single-tag query gives a missing `Analog` or a zero-length period. A request with 51 tags fails on the count rule.

If one tag in the middle of a batch cannot be parsed, `ParseTmAnalog` behaves exactly as it does on the single endpoint, and the whole batch fails rather than returning a partial result. I think that is the honest behaviour. Silently dropping a tag would leave a chart with a missing line and no explanation, and the client can always fall back to the single endpoint to find the bad tag.

The rest of the file needs small matching updates. The header comment describes the file as answering queries for "a single analog tag" and mentions "the compact JSON DTO", both of which become false, so it should describe both query shapes and the DTOs in the plural. `RetroController` gains a `GetBatchRetro` action with the same `[ProducesResponseType]` pair as its neighbours, placed before the `today` action so the doc comment on that action stays attached to it. The new series DTO sits next to `AnalogRetroDto`, with Russian summaries in the same manner as the existing one.

Tests should pin down several things. The validator should reject a null list, an empty list, a list containing an empty string, a list over the cap, a missing start, and an end equal to the start. It should accept a step of exactly 0 and exactly 2419200. For the handler, a fake data API should show that each tag gets its own call with the shared filter and retro index, that the series order follows the request order, and that a duplicated tag produces two entries. A cancelled token should stop the loop before the next call. A serialisation test should confirm that the series uses `"a"` and `"r"` and that an unreliable-false value inside it still omits `isU`.

Nothing changes for existing callers. `GetRetro`, `GetTodayRetro`, `Response.Retro`, the mapping profile and `AnalogRetroDto` keep their names, attributes and behaviour. `QueryPdcRetro` continues to reference `AnalogRetroDto` and build its `Retro` list exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Answers archive queries for a single analog tag over any period the caller chooses. It also
- * hosts the controller that serves both this query and the fixed-interval QueryPdcRetro, plus the
- * AutoMapper profile and the compact JSON DTO that both queries return. Requests are bound from
- * the query string and sent through MediatR. The handler reads values through the current user's
- * data API and maps each TmAnalogRetro entry to an AnalogRetroDto.
+ * Answers archive queries for analog tags over any period the caller chooses: a single tag through
+ * QueryRetro.Request, or several tags at once through QueryRetro.BatchRequest, whose values come
+ * back grouped per tag in request order. It also hosts the controller that serves these queries and
+ * the fixed-interval QueryPdcRetro, plus the AutoMapper profile and the compact JSON DTOs that the
+ * queries return. Requests are bound from the query string and sent through MediatR. The handlers
+ * read values through the current user's data API and map each TmAnalogRetro entry to an
+ * AnalogRetroDto.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,44 @@
             /// </summary>
             public int RetroIndex { get; init; }
         }
+
+        /// <summary>
+        /// Several analog tags read over one shared period; the query string repeats the analogs
+        /// parameter once per tag.
+        /// </summary>
+        public class BatchRequest : IRequest<BatchResponse>
+        {
+            public List<string>? Analogs { get; init; }
+            public DateTime? StartTime { get; init; }
+            public DateTime? EndTime { get; init; }
+            public int Step { get; init; }
+
+            /// <summary>
+            /// Passed unchanged as the third argument to every GetAnalogRetro call; when the query
+            /// string omits it, the value is 0.
+            /// </summary>
+            public int RetroIndex { get; init; }
+        }
+
+        public class BatchRequestValidator : AbstractValidator<BatchRequest>
+        {
+            public const int MaxAnalogs = 50;
+
+            public BatchRequestValidator()
+            {
+                RuleFor(q => q.Analogs).NotNull().NotEmpty();
+                RuleFor(q => q.Analogs!.Count)
+                    .LessThanOrEqualTo(MaxAnalogs)
+                    .When(q => q.Analogs != null);
+                RuleForEach(q => q.Analogs).NotNull().NotEmpty();
+                // The period and step rules are the same as for the single-tag Request.
+                RuleFor(q => q.StartTime).NotNull();
+                RuleFor(q => q.EndTime)
+                    .NotNull()
+                    .GreaterThan(q => q.StartTime);
+                RuleFor(q => q.Step).InclusiveBetween(0, 2419200);
+            }
+        }
         
         public class RequestValidator : AbstractValidator<Request>
         {
@@ -59,6 +99,46 @@
             public List<AnalogRetroDto> Retro { get; init; } = default!;
         }
         
+        public class BatchResponse
+        {
+            public List<AnalogRetroSeriesDto> Series { get; init; } = default!;
+        }
+
+        public class BatchHandler : IRequestHandler<BatchRequest, BatchResponse>
+        {
+            private readonly UserService _userService;
+            private readonly IMapper _mapper;
+
+            public BatchHandler(UserService userService, IMapper mapper)
+            {
+                _userService = userService;
+                _mapper = mapper;
+            }
+
+            public async Task<BatchResponse> Handle(BatchRequest request, System.Threading.CancellationToken cancellationToken)
+            {
+                var belbeno = _userService.GetCurrentUserInfrastructure();
+                var analogs = request.Analogs!;
+                var series = new List<AnalogRetroSeriesDto>(analogs.Count);
+                // Tags are read one after another, in request order; a tag listed twice is read
+                // and returned twice.
+                foreach (var analog in analogs)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var retroValues = await belbeno.OikDataApi.GetAnalogRetro(
+                        TmTagsParser.ParseTmAnalog(analog),
+                        new TmAnalogRetroFilter(request.StartTime!.Value, request.EndTime!.Value, request.Step),
+                        request.RetroIndex);
+                    series.Add(new AnalogRetroSeriesDto
+                    {
+                        Analog = analog,
+                        Retro = _mapper.Map<List<AnalogRetroDto>>(retroValues),
+                    });
+                }
+                return new BatchResponse {Series = series};
+            }
+        }
+
         public class Handler : IRequestHandler<Request, Response>
         {
             
@@ -109,6 +189,18 @@
         }
 
         /// <summary>
+        /// Reads several analog tags over one period; the analogs parameter is repeated once per tag.
+        /// </summary>
+        [HttpGet("batch")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult<QueryRetro.BatchResponse>> GetBatchRetro([FromQuery] QueryRetro.BatchRequest request)
+        {
+            var result = await _mediator.Send(request);
+            return result;
+        }
+
+        /// <summary>
         /// Despite the "today" route, a request without TimeInterval falls into the two-day default
         /// window of QueryPdcRetro.
         /// </summary>
@@ -136,6 +228,24 @@
     }
 
     /// <summary>
+    /// Архивные значения одной аналоговой величины в пакетном запросе
+    /// </summary>
+    public class AnalogRetroSeriesDto
+    {
+        /// <summary>
+        /// Тег в том виде, в каком он передан в запросе
+        /// </summary>
+        [JsonProperty("a")]
+        public string Analog { get; init; } = default!;
+
+        /// <summary>
+        /// Значения и моменты архивирования
+        /// </summary>
+        [JsonProperty("r")]
+        public List<AnalogRetroDto> Retro { get; init; } = default!;
+    }
+
+    /// <summary>
     /// Значение аналоговой величины и момент его регистрации (архивирования)
     /// </summary>
     public class AnalogRetroDto
